The module list loader is fragile and incomplete. One module row with a NULL DomainID, ParentModuleID or IconID throws and empties the whole list. Every module it does return also has Status empty, CreatedBy and ModifiedBy at 0, and dates set to the moment the object was built instead of the stored values. The two ID-only reads have the same weakness: one NULL ModuleID or RoleID row aborts the read. Loading should survive NULL columns and return each module's real Status and audit values, so screens and later updates work from stored data rather than invented data.

GetRoleModulesViews runs "Select * From BD_Modules" into a DataTable and builds a BD_Modules for each row inside an object initializer. ModuleID, DomainID, ParentModuleID and IconID go through Convert.ToInt32 directly on the row value. ModuleName and Url go through Convert.ToString. The comment above the loop already says what happens with a NULL. Convert.ToInt32 on DBNull.Value throws InvalidCastException, and nothing catches it. So a single module whose ParentModuleID, IconID or DomainID is NULL makes the whole method throw, and the caller gets no modules at all. ParentModuleID is the most likely of these to be NULL, because a top-level module may have been stored with no parent.

The second weakness is in the same initializer. It fills six columns and nothing else. Status stays '\0'. CreatedBy and ModifiedBy stay 0. CreatedDate and ModifiedDate keep the DateTime.UtcNow values from the field initializers, which is the time the loop built the object. The method's own summary admits this. A module therefore reports being created and modified just now by user 0, whatever the table holds. BD_Modules is also the object that UpdateModules reads its audit values from, so an object taken from this list and then updated would send the invented values to BD_Modules_Update.

GetModulesViews and GetModules_Roles each map a single ID column with Convert.ToInt32, so they fail the same way on a NULL ModuleID or RoleID. They fill nothing else, so only the crash applies to them. Skipping such a row is the honest result, because a UserModules or SiteRoleModules row with no ID names nothing. Turning the NULL into 0 would report an assignment to a module or role that does not exist, and a caller that builds checkbox lists from these IDs would treat 0 as a real selection.

I want one place that knows how to turn a column of a "Select *" row into a typed value. I plan a small internal static class, ModuleRowReader, next to the models. HasValue checks that the table has the column and that the row is not null there, using dr.Table.Columns.Contains and dr.IsNull. ReadInt32, ReadChar and ReadDateTime each return a caller-supplied fallback when HasValue is false. Otherwise they use Convert.ToInt32, the first character of the trimmed Convert.ToString text, or Convert.ToDateTime. This keeps the conversions the file already relies on. The only new behaviour is the fallback.

The column check matters for the audit columns. BD_Modules_Update takes @Status, @CreatedBy, @CreatedDate, @ModifiedBy and @ModifiedDate, and the insert path that binds modules.CreatedDate and modules.ModifiedDate writes them too, so the table probably has these columns. That still has to be checked against the schema. Indexing a missing column throws ArgumentException, and I do not want the audit fix to trade one crash for another on a database that lacks a column. With HasValue, a missing audit column behaves exactly like today, because the property gets the same default it would have had.

I considered helper methods on UserModulesBind. Rolelist does not need the typed readers, though, and GetModules_Roles lives there. A namespace-level internal class keeps the helpers out of any public surface that controllers see. I also considered checking for DBNull inline at each property. That would turn the initializer into a wall of conditional expressions and repeat the same test eight times, so I prefer one helper with a fallback argument.

For the fallbacks in GetRoleModulesViews I use the values a new BD_Modules would hold anyway: 0 for the integers, default(char) for Status, and DateTime.UtcNow for the two dates. An object initializer runs after the field initializers, so passing DateTime.UtcNow as the fallback gives, to within the same instant, what the field already held. That keeps a NULL or missing audit column behaving as it does today. I keep the initializer form and add the five audit assignments after IconID. Order inside an initializer does not matter, and ModuleName and Url stay exactly as they are, still going through Convert.ToString so a NULL becomes an empty string.

ModuleID in GetRoleModulesViews stays a direct Convert.ToInt32. It is the [Key] of the table and cannot be NULL, so a failure there signals real corruption and should still be loud. For the same reason, GetModulesViews and GetModules_Roles test with dr.IsNull rather than HasValue. If the ModuleID or RoleID column is missing from what the query or procedure returns, that is a schema mistake and should keep throwing ArgumentException, not quietly produce an empty list.

Here is an example. Take a BD_Modules row with ModuleID 5, DomainID 2, ParentModuleID NULL, IconID 3, ModuleName "Leads", Url "/Leads", Status 'A', CreatedBy 1 and a stored CreatedDate. Today Convert.ToInt32 on the NULL ParentModuleID throws InvalidCastException and GetRoleModulesViews returns nothing. After the fix the list contains this module with ParentModuleID 0, Status 'A', CreatedBy 1 and the stored CreatedDate. The other modules come back alongside it.

A second example is a fully populated row with ParentModuleID 4, Status 'I', CreatedBy 7 and ModifiedBy 9. Today it loads with Status '\0', CreatedBy 0, ModifiedBy 0 and both dates equal to the load time. After the fix it loads with 'I', 7, 9 and the two stored dates. For GetModulesViews, an admin with three UserModules rows, one of which has a NULL ModuleID, currently throws. After the fix the admin gets a list of the two real module IDs.

There are a few edge cases. A Status stored as char(1) holding a space trims to nothing and falls back to '\0', which matches what the object holds today. A stored date comes back with whatever DateTimeKind Convert.ToDateTime gives rather than the Utc kind of DateTime.UtcNow. The values written through this class come from UtcNow, so the stored instants are probably UTC already. A caller that loads a module and then passes it to UpdateModules now sends the stored ModifiedDate and ModifiedBy unless it sets fresh ones. That matches the existing rule in UpdateModules' comment that the caller sets the audit users before calling, and it is better than today's invented values.

Nothing about the signatures moves. GetRoleModulesViews, GetModulesViews and GetModules_Roles still return List<BD_Modules> and List<RoleModel>. The controller that calls them keeps compiling and gets the same rows, now with more fields filled and without the NULL crash. The write methods, the DataSet lookups and checkusername are not touched.

Several comments would become false, so they need updating alongside the code. The file header says the read methods fill only a few columns. The BD_Modules summary on CreatedDate and ModifiedDate says they always hold the construction time. GetRoleModulesViews' summary says Status, CreatedBy and ModifiedBy stay at their defaults. The loop comment says a NULL integer stops the whole load. The summaries of GetModulesViews and GetModules_Roles should also say that rows with a NULL ID are skipped.

A test should pin down several things against a DataTable or a test database. A BD_Modules row with a NULL ParentModuleID loads as 0 and does not throw. Stored Status, CreatedBy, CreatedDate, ModifiedBy and ModifiedDate round-trip into the object. A table without the audit columns still loads with default values. A UserModules or SiteRoleModules row with a NULL ID is dropped while its neighbours remain. A missing ModuleID column in UserModules still throws ArgumentException.

@@ -2,8 +2,9 @@
  * Reads and writes modules, roles and user-module assignments in the database named by the "Admin"
  * connection string. BD_Modules is both an entity with validation attributes and the carrier for
  * an update call. UserModulesBind, Rolelist and SiteRoleModules run stored procedures or plain
- * selects, and the read methods map rows into BD_Modules or RoleModel lists that fill only a few
- * columns. The remaining *Bind-style classes return raw DataSets for lookup lists and keep a
+ * selects, and the read methods map rows into BD_Modules or RoleModel lists. GetRoleModulesViews
+ * copies the module and audit columns, treating NULLs as defaults, while the other reads fill only
+ * an ID. The remaining *Bind-style classes return raw DataSets for lookup lists and keep a
  * connection field created with each instance, which SqlDataAdapter.Fill opens and closes around
  * the query. Each write method reports success as one or more affected rows.
  */
@@ -54,8 +55,9 @@
         public char Status { get; set; }
         public int CreatedBy { get; set; }
         /// <summary>
-        /// CreatedDate and ModifiedDate are public fields set once when the object is constructed,
-        /// so UpdateModules sends the construction time rather than the time of the call.
+        /// CreatedDate and ModifiedDate are public fields set when the object is constructed, so
+        /// UpdateModules sends the construction time rather than the time of the call, unless the
+        /// object came from GetRoleModulesViews, which replaces them with the stored values.
         /// </summary>
         public DateTime CreatedDate = DateTime.UtcNow;
         public int ModifiedBy { get; set; }
@@ -187,11 +189,57 @@
         }
     }
 
+    /// <summary>
+    /// Converts columns of a DataRow read with "Select *" into the typed values the models carry.
+    /// A NULL column, or a column the table does not have, gives the fallback instead of throwing,
+    /// so one incomplete row no longer stops a whole list from loading.
+    /// </summary>
+    internal static class ModuleRowReader
+    {
+        public static bool HasValue(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) && !dr.IsNull(column);
+        }
+
+        public static int ReadInt32(DataRow dr, string column, int fallback)
+        {
+            if (!HasValue(dr, column))
+            {
+                return fallback;
+            }
+            return Convert.ToInt32(dr[column]);
+        }
+
+        public static char ReadChar(DataRow dr, string column, char fallback)
+        {
+            if (!HasValue(dr, column))
+            {
+                return fallback;
+            }
+            string text = Convert.ToString(dr[column]).Trim();
+            if (text.Length == 0)
+            {
+                return fallback;
+            }
+            return text[0];
+        }
+
+        public static DateTime ReadDateTime(DataRow dr, string column, DateTime fallback)
+        {
+            if (!HasValue(dr, column))
+            {
+                return fallback;
+            }
+            return Convert.ToDateTime(dr[column]);
+        }
+    }
+
     public class UserModulesBind
     {
         /// <summary>
-        /// Reads every BD_Modules row and copies six columns. Status, CreatedBy and ModifiedBy stay
-        /// at their defaults, and the date fields hold the time each object was built.
+        /// Reads every BD_Modules row and copies the module columns together with Status and the
+        /// audit columns. A NULL integer column loads as 0, and a NULL or absent Status, CreatedBy,
+        /// CreatedDate, ModifiedBy or ModifiedDate keeps the value a new BD_Modules would hold.
         /// </summary>
         public List<BD_Modules> GetRoleModulesViews()
         {
@@ -206,17 +254,24 @@
                 sda.Fill(dt);
                 conn.Close();
 
-                // Convert.ToInt32 throws on a DBNull column, so a NULL DomainID, ParentModuleID or
-                // IconID stops the whole load. A NULL ModuleName or Url becomes an empty string
-                // through Convert.ToString.
+                // ModuleID is the key and is still read directly. The other integer columns and
+                // the audit columns go through ModuleRowReader, so a NULL DomainID, ParentModuleID
+                // or IconID loads as 0 instead of stopping the whole load, and a NULL or absent
+                // audit column falls back to the value a new BD_Modules would hold. A NULL
+                // ModuleName or Url becomes an empty string through Convert.ToString.
                 foreach (DataRow dr in dt.Rows)
                 {
                     modules.Add(new BD_Modules
                     {
                         ModuleID = Convert.ToInt32(dr["ModuleID"]),
-                        DomainID = Convert.ToInt32(dr["DomainID"]),
-                        ParentModuleID = Convert.ToInt32(dr["ParentModuleID"]),
-                        IconID = Convert.ToInt32(dr["IconID"]),
+                        DomainID = ModuleRowReader.ReadInt32(dr, "DomainID", 0),
+                        ParentModuleID = ModuleRowReader.ReadInt32(dr, "ParentModuleID", 0),
+                        IconID = ModuleRowReader.ReadInt32(dr, "IconID", 0),
+                        Status = ModuleRowReader.ReadChar(dr, "Status", default(char)),
+                        CreatedBy = ModuleRowReader.ReadInt32(dr, "CreatedBy", 0),
+                        CreatedDate = ModuleRowReader.ReadDateTime(dr, "CreatedDate", DateTime.UtcNow),
+                        ModifiedBy = ModuleRowReader.ReadInt32(dr, "ModifiedBy", 0),
+                        ModifiedDate = ModuleRowReader.ReadDateTime(dr, "ModifiedDate", DateTime.UtcNow),
                         ModuleName = Convert.ToString(dr["ModuleName"]),
                         Url = Convert.ToString(dr["Url"]),
                       
@@ -229,7 +284,7 @@
         }
         /// <summary>
         /// Returns the module IDs assigned to one admin in UserModules, with only ModuleID filled;
-        /// an admin with no rows gives an empty list.
+        /// an admin with no rows gives an empty list, and a row whose ModuleID is NULL is skipped.
         /// </summary>
         public List<BD_Modules> GetModulesViews(int AdminID)
         {
@@ -247,6 +302,12 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // A row without a ModuleID names no module, so it is left out rather than
+                    // stopping the load or reporting an assignment to module 0.
+                    if (dr.IsNull("ModuleID"))
+                    {
+                        continue;
+                    }
                     modules.Add(new BD_Modules
                     {
                         ModuleID = Convert.ToInt32(dr["ModuleID"])
@@ -333,7 +394,7 @@
 
         /// <summary>
         /// Returns only the RoleID of each role the procedure links to the module, leaving RoleName
-        /// empty and IsChecked false for the caller to set.
+        /// empty and IsChecked false for the caller to set. A row whose RoleID is NULL is skipped.
         /// </summary>
         public List<RoleModel> GetModules_Roles(int ModuleID)
         {
@@ -352,6 +413,12 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // A row without a RoleID names no role, so it is left out rather than stopping
+                    // the load or reporting role 0 as linked to the module.
+                    if (dr.IsNull("RoleID"))
+                    {
+                        continue;
+                    }
                     roles.Add(new RoleModel
                     {
                         RoleID = Convert.ToInt32(dr["RoleID"])
